The address book tree gives no hint of why it looks the way it does. A folder can vanish because empty folders are hidden and none of its children is visible. A check can spread to some children but not to others. Child rows can be attached before their parent has been given a tree, and they then inherit no tree at all. None of this leaves any trace, so a missing folder or an odd selection is hard to explain. Each of these decisions should be written to the trace output, naming the row, its depth and the reason.

The row decides several things on its own, and it reports none of them. When a row opens, `ShowChildren` walks the subtree. It sets `parentRow.Visibility = Visibility.Collapsed` when `_container.HideEmptyFolder` is on, the content count is 0 and no descendant came back visible. When a row closes, `HideChildren` collapses and disables the children. When the check box changes without Shift held, `_checkBox_Checked` copies the state to every child whose `EmptyRow` is false and quietly passes over the rest. Someone looking at the tree later sees only the result.

The child wiring is the part most worth a trace. In `_childRowCollection_CollectionChanged`, each new child gets `itm.Container = _container`, so it inherits whatever tree the parent holds at that moment. The known use builds a row, sets `ABContainer` and then fills `row.ChildRows` without ever setting `Container`. In that case `_container` is null and every child gets null too. The `if (_container != null)` guard also skips `NeedUpdate`. Nothing fails at once. The failure comes later, when a child's `IsSelected` setter or `ShowChildren` dereferences the missing tree. A trace at the moment of attachment is what connects that later error to its cause.

I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, and these questions come up with real address books. The file has no logger of its own and I don't want to guess at one from the other imports, so the standard library is the safe choice. The only new import is `System.Diagnostics`. One private static helper, `TraceRow(row, message)`, formats every line as `[header] depth N: message` under a single category, "AddressBookTree", so the output can be filtered. It is static and takes the row as an argument because `ShowChildren` and the collection handler report on rows other than `this`. It reads `row.Header` and `row._depth`, and neither touches `_abContainer` or `_container`. That means the trace itself cannot throw on a half-built row.

In the collection handler, each child is traced after its depth is set. That way the line shows the final depth: a child added under a root at depth 0 reads "depth 1". After the loop, if `_container` is null, one line records how many rows were attached without a tree. In the `IsOpened` setter, I keep the bool that `ShowChildren(this)` returns, which the code currently discards, and trace it with the number of direct children. On closing, I trace the number of direct children being hidden. Deeper descendants are collapsed only through open rows, so the direct count is the honest figure. In `ShowChildren`, the collapsed branch traces the exact reason, that empty folders are hidden, the count is 0 and no descendant is visible. In `_checkBox_Checked`, I count copied and skipped children in the existing loop and trace both, or trace that Shift kept the children unchanged.

Take an example. A root at depth 0 called "Contacts" has two children at depth 1: "Old", with a content count of 0 and no children, and "Work", with a count of 5. `HideEmptyFolder` is on and the root is opened. Today "Old" simply disappears. With the traces, the output reads "[Old] depth 1: collapsed: HideEmptyFolder is on, content count is 0 and no descendant is visible", then "[Contacts] depth 0: opened with 2 child row(s), row visible: True". Now check "Contacts" without Shift, where "Old" is marked `EmptyRow`. "Work" is selected exactly as before, and a line reports the state copied to 1 child with 1 empty child skipped.

Nothing the rows do changes. The same visibilities, enable states, selections and `SetSelectionDirty` calls happen in the same order. `ShowChildren` still returns what it returned. The null-container crash paths stay as they are, because fixing them is outside this work. If `IsChecked` is null in a three-state box, the format prints it as empty, which is acceptable. The cast in the collection loop is untouched, so a foreign item throws as it does today.

To test this, I would attach a `TraceListener` that collects lines and check four things. Opening a tree with an empty leaf produces exactly one "collapsed" line, for that leaf. Adding children to a row with no tree produces the "no tree" line with the right count. A Shift click produces only the Shift line. A plain click reports copied and skipped counts that match the `EmptyRow` flags.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -91,6 +92,11 @@
 					itm.ParentRowItem = this;
 					itm.Container = _container;
 					itm.Depth = this.Depth + 1;
+					TraceRow(itm, string.Format("added under '{0}'", Header));
+				}
+				if (_container == null)
+				{
+					TraceRow(this, string.Format("{0} child row(s) added before the row was given a tree; they get no tree either", e.NewItems.Count));
 				}
 			}
 			if (_container != null)
@@ -127,15 +133,22 @@
 					if (value)
 					{
 						_isOpened = value;
-						ShowChildren(this);
+						var visible = ShowChildren(this);
+						TraceRow(this, string.Format("opened with {0} child row(s), row visible: {1}", _childRowCollection.Count, visible));
 					}
 					else
 					{
 						HideChildren(this);
 						_isOpened = value;
-					}
-				}
-			}
+						TraceRow(this, string.Format("closed, {0} direct child row(s) hidden", _childRowCollection.Count));
+					}
+				}
+			}
+		}
+
+		private static void TraceRow(AddressBookTreeRowItem row, string message)
+		{
+			Trace.WriteLine(string.Format("[{0}] depth {1}: {2}", row.Header, row._depth, message), "AddressBookTree");
 		}
 
 		private void HideChildren(AddressBookTreeRowItem parentRow)
@@ -177,6 +190,7 @@
 			    && (!returnValue))
 			{
 				parentRow.Visibility = Visibility.Collapsed;
+				TraceRow(parentRow, "collapsed: HideEmptyFolder is on, content count is 0 and no descendant is visible");
 			}
 			else
 			{
@@ -196,13 +210,25 @@
 			// non-empty child, and that child's IsSelected setter also reports the change.
 			if(Keyboard.Modifiers != ModifierKeys.Shift)
 			{
+				var copied = 0;
+				var skipped = 0;
 				foreach (var child in ChildRows)
 				{
 					if (!child.EmptyRow)
 					{
 						child.IsSelected = _checkBox.IsChecked == true;
-					}
-				}
+						copied++;
+					}
+					else
+					{
+						skipped++;
+					}
+				}
+				TraceRow(this, string.Format("check state {0} copied to {1} child row(s), {2} empty child row(s) skipped", _checkBox.IsChecked, copied, skipped));
+			}
+			else
+			{
+				TraceRow(this, "check state changed with Shift held, child rows left as they are");
 			}
 			_container.SetSelectionDirty("");
 		}
